Loyalty discounts on concessions in an order ignore how many times the member may actually use the linked recognition. Every unit of every matching concession is discounted, even though the recognition only has a limited quantity available. An order holding more discounted units than the member is entitled to can therefore be priced below what the loyalty scheme allows. The order path should cap the discounted units at the recognition's available quantity across the whole order. Once a recognition is used up, a concession should fall back to the next best promotion that still has units left.

Today `ApplyPromotionsToOrderConcessions` walks `order.AllConcessions` and, for each one, picks a promotion with `CalculateBestValuePromotion`. It then calls `ApplyPromotionToOrderedConcession`, which writes `DiscountInCents` as the per-unit saving and sets `DiscountQuantity = orderConcession.Quantity`. The linked recognition is fetched only to copy its `RecognitionID` and `SequenceNumber` onto the concession. Its `QtyAvailable` is never read on this path, so nothing connects how many units the member may redeem with how many units get discounted.

The unordered path treats `QtyAvailable` as a limit. It copies it into `RecognitionMaxQuantity`, so whoever later puts the item into an order knows the ceiling. The order path is where the actual quantities live, yet it has no ceiling at all. There are two ways the limit gets exceeded. A single line with `Quantity` larger than `QtyAvailable` has every unit discounted. Several lines matching promotions tied to the same recognition each get their full quantity discounted, as if each had the recognition to itself.

Here is a concrete case. Take two order concessions, each with `PriceEachInCents` 500 and `Quantity` 2, both matched by one promotion whose `Apply` returns 400. That promotion is linked to a recognition with `QtyAvailable` 3. Today both lines end up with `DiscountInCents` 100 and `DiscountQuantity` 2, so four units carry the discount, 400 cents in total. With the change, the first line gets `DiscountQuantity` 2 and the second gets 1. That makes three units and 300 cents, which is what the recognition permits.

The allowance has to be tracked across the whole order, not per concession. So I create a small tracker at the start of `ApplyPromotionsToOrderConcessions` and pass it down. I key it by the recognition's `CalrevelID`, because that is the value promotions link through: `LoyaltyRecognitionCode` is compared with `CalrevelID` both when filtering promotions and in `GetLinkedRecognitionForLoyaltyPromo`. Several promotions can share one recognition code, and they must draw from the same pool. Keying by promotion would let them double-spend.

The tracker initialises lazily. The first time a recognition is seen, its remaining count is `(int)loyaltyItem.QtyAvailable`, the same truncation the unordered path uses for `RecognitionMaxQuantity`. That saves fetching the member's recognitions one more time up front. It also means the tracker only ever holds recognitions the order actually touches. Consuming subtracts the units just discounted. I make the tracker a private nested class, because it only makes sense for the duration of one call and no caller needs it.

Picking a promotion needs more than the single `CalculateBestValuePromotion` call. If the top-ranked promotion's recognition is already exhausted, dropping the concession's discount entirely would be a poor result when a class or universal promotion backed by a different recognition still has units. So the selection loops. It ranks the candidates, checks the winner's recognition, and removes the winner if it has nothing left, then ranks again. That keeps `CalculateBestValuePromotion` unchanged and reuses its tier-then-amount ordering exactly. Removing by reference is safe because the candidate list comes out of `Union`, which already removed duplicates under the default comparer. Each removal takes out exactly one entry, and the loop ends because the list only shrinks.

I considered making `CalculateBestValuePromotion` itself aware of remaining quantities. That would tie a pure ranking function to mutable per-order state. It is also called from the unordered path, which has no order-wide allowance and does not need one, since loose items are not quantities being bought. Keeping the ranking pure and wrapping it in a loop at the order level keeps the unordered behaviour byte-for-byte the same.

The existing early exits keep their meaning. A concession with `IsRecognition` set still gets nothing written, and that check now sits at the top of the selection so no recognition is looked up for it. When the chosen promotion's `Apply` returns the unchanged `PriceEachInCents`, nothing is written and no fallback is tried. That matches today's behaviour of returning when `discountForConcession == 0`, and it avoids silently changing which promotions win for zero-value cases. The zero check still runs before the linked recognition is fetched, so a zero-value promotion still never touches the recognition lookup.

`ApplyPromotionToOrderedConcession` becomes the plain writer. It receives the promotion, the concession, the already-resolved `LoyaltyItem` and the number of units to discount. It still computes the per-unit discount as price minus `Apply(price)` and still writes `RecognitionId` through `int.Parse`, so a non-integer `RecognitionID` throws a `FormatException` as before. The one field whose meaning changes is `DiscountQuantity`. It is now `System.Math.Min(orderConcession.Quantity, remainingQuantity)`, which equals `Quantity` whenever the recognition has enough units left. The example comment inside it claims every unit carries the discount, so it has to be reworded.

Partial coverage is a deliberate choice. A line with `Quantity` 3 and only 2 units left gets `DiscountQuantity` 2 at the promotion's per-unit discount. The third unit is not moved to a fallback promotion, because a concession line carries exactly one promotion code and one discount amount. Splitting a line is beyond what this service can express, and partially discounting it at the best promotion is consistent with how `DiscountQuantity` already separates discounted units from the line quantity.

Allocation follows the order of `order.AllConcessions`, so earlier lines claim units first. A value-maximising allocation would mean sorting concessions by saving, which could reorder which session lookups happen first and changes results in ways that are hard to predict. First-come order is simple, deterministic and easy to test. I describe it in the method's summary so nobody assumes otherwise.

There are a few edge cases. If `QtyAvailable` is zero or negative, the recognition starts exhausted and its promotions are skipped. That is probably rare, since `GetMemberDiscountRecognitions` most likely returns only usable recognitions, but it still has to be checked. If a concession has `Quantity` 0, it is written with `DiscountQuantity` 0 as today and consumes nothing. If the recognition lookup returns null because the service is inconsistent between calls, the tracker dereferences `CalrevelID` and throws a `NullReferenceException`, much like the old code did on `RecognitionID`. If two recognitions share a code, `SingleOrDefault` still throws.

The ordered entry point is otherwise untouched. The session is still fetched per concession with the invariant-culture `SessionId`, and the early return when the member has no eligible promotions stays. The unordered `ApplyPromotionsToConcessions` and its `RecognitionMaxQuantity` handling do not change at all, so existing calls that pass loose items, a member, a cinema id and a session id behave exactly as they do now. The header comment and the `CalculateBestValuePromotion` summary need small updates. The header should mention the order-wide cap. The summary should note that the order path may call the ranking repeatedly on a shrinking, still non-empty list.

Tests should pin three things. First, the two-line example above should end with `DiscountQuantity` 2 and 1. Second, the fallback: an item promotion on a recognition with `QtyAvailable` 1 and a class promotion on another recognition with more units, applied to two single-unit lines of the same item. The first line should carry the item promotion's code and the second the class promotion's code. Third, a single line whose `Quantity` exceeds `QtyAvailable` should be capped, while `DiscountInCents` stays the per-unit value.

@@ -4,7 +4,9 @@
  * promotions and stop if there are none. Then, for each concession, they take the session's cinema
  * operator code and keep the promotions that match the item, its class or every item.
  * CalculateBestValuePromotion picks one, and the discount and the member's linked recognition are
- * written onto the concession.
+ * written onto the concession. For concessions in an order, each recognition can only discount as
+ * many units as its available quantity across the whole order, and a concession whose best
+ * promotion's recognition is used up falls back to the next best promotion that still has units.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,7 +73,10 @@
         /// <summary>
         /// Each order concession carries its own SessionId, so the session and operator code are
         /// fetched per concession, with the id formatted in the invariant culture to build the
-        /// lookup key.
+        /// lookup key. A member's recognition can only be redeemed QtyAvailable times across the
+        /// whole order, so the discounted units are counted per recognition while the concessions
+        /// are visited in order; earlier concessions claim units first, and a concession whose best
+        /// promotion's recognition is used up takes the next best promotion with units left.
         /// </summary>
         public void ApplyPromotionsToOrderConcessions(Order order)
         {
@@ -81,6 +86,8 @@
             {
                 return;
             }
+
+            var recognitionAllowances = new RecognitionAllowances();
 
             foreach (var orderConcession in order.AllConcessions)
             {
@@ -94,9 +101,7 @@
                    continue;
                }
 
-               var promotion = CalculateBestValuePromotion(validPromotions);
-
-               ApplyPromotionToOrderedConcession(promotion, orderConcession, order.LoyaltyMember);
+               ApplyBestAvailablePromotionToOrderedConcession(validPromotions, orderConcession, order.LoyaltyMember, recognitionAllowances);
             }
         }
 
@@ -214,26 +219,58 @@
             concession.LoyaltyDiscountCode = loyaltyItem.CalrevelID;
         }
 
-        private void ApplyPromotionToOrderedConcession(Promotion promotion, Concession orderConcession, LoyaltyMember loyaltyMember)
+        /// <summary>
+        /// Recognition items are skipped. The valid promotions are ranked by
+        /// CalculateBestValuePromotion; when the winner leaves the price unchanged nothing is
+        /// written. When the winner's linked recognition has no units left in this order, it is
+        /// dropped and the rest are ranked again, so an exhausted item promotion can give way to a
+        /// class or universal one. The first promotion with units left discounts at most that many
+        /// of the concession's units, and those units are taken from the recognition's allowance.
+        /// </summary>
+        private void ApplyBestAvailablePromotionToOrderedConcession(List<Promotion> validPromotions, Concession orderConcession, LoyaltyMember loyaltyMember, RecognitionAllowances recognitionAllowances)
         {
             if (orderConcession.IsRecognition)
             {
                 return;
             }
 
+            var candidates = new List<Promotion>(validPromotions);
+
+            while (candidates.Any())
+            {
+                var promotion = CalculateBestValuePromotion(candidates);
+
+                if (promotion.Apply(orderConcession.PriceEachInCents) == orderConcession.PriceEachInCents)
+                {
+                    return;
+                }
+
+                var loyaltyItem = GetLinkedRecognitionForLoyaltyPromo(promotion, loyaltyMember);
+                var remainingQuantity = recognitionAllowances.GetRemaining(loyaltyItem);
+
+                if (remainingQuantity <= 0)
+                {
+                    candidates.Remove(promotion);
+                    continue;
+                }
+
+                var discountQuantity = System.Math.Min(orderConcession.Quantity, remainingQuantity);
+
+                ApplyPromotionToOrderedConcession(promotion, orderConcession, loyaltyItem, discountQuantity);
+                recognitionAllowances.Consume(loyaltyItem, discountQuantity);
+                return;
+            }
+        }
+
+        private void ApplyPromotionToOrderedConcession(Promotion promotion, Concession orderConcession, LoyaltyItem loyaltyItem, int discountQuantity)
+        {
             // Example: with PriceEachInCents 500 and Apply returning 400, the discount is 100 per
-            // unit, and DiscountQuantity set to Quantity makes every unit carry it.
+            // unit, and DiscountQuantity says how many units carry it: all of Quantity when the
+            // recognition has enough units left, otherwise only the units it still has.
             var discountForConcession = orderConcession.PriceEachInCents - promotion.Apply(orderConcession.PriceEachInCents);
 
-            if (discountForConcession == 0)
-            {
-                return;
-            }
-
-            var loyaltyItem = GetLinkedRecognitionForLoyaltyPromo(promotion, loyaltyMember);
-
             orderConcession.DiscountInCents = discountForConcession;
-            orderConcession.DiscountQuantity = orderConcession.Quantity;
+            orderConcession.DiscountQuantity = discountQuantity;
             orderConcession.RecognitionId = int.Parse(loyaltyItem.RecognitionID);
             orderConcession.RecognitionSequenceNumber = loyaltyItem.SequenceNumber;
             orderConcession.PromotionCode = promotion.Code;
@@ -245,7 +282,9 @@
         /// then universal (not class, no ItemId). Within the first non-empty tier, the highest
         /// Discount wins. The tier outranks the amount, so an item promotion with Discount 1 beats
         /// a class promotion with Discount 3. The three tests cover every promotion, so a non-empty
-        /// list never reaches the null return, and both callers pass only non-empty lists.
+        /// list never reaches the null return, and both callers pass only non-empty lists; the
+        /// order path may call it again on a shrinking list after dropping a promotion whose
+        /// recognition is used up, but only while that list still holds a promotion.
         /// </summary>
         private static Promotion CalculateBestValuePromotion(List<Promotion> promotions)
         {
@@ -281,5 +320,36 @@
 
             return loyaltyItem;
         }
+
+        /// <summary>
+        /// Counts, per recognition CalrevelID, how many units are still free to discount within one
+        /// order. A recognition starts with its QtyAvailable, truncated to a whole number as the
+        /// unordered path does for RecognitionMaxQuantity, and goes down as units are discounted,
+        /// so promotions sharing a recognition code draw from the same pool.
+        /// </summary>
+        private sealed class RecognitionAllowances
+        {
+            private readonly Dictionary<string, int> _remainingByRecognition = new Dictionary<string, int>();
+
+            public int GetRemaining(LoyaltyItem loyaltyItem)
+            {
+                int remaining;
+                if (_remainingByRecognition.TryGetValue(loyaltyItem.CalrevelID, out remaining))
+                {
+                    return remaining;
+                }
+
+                remaining = (int)loyaltyItem.QtyAvailable;
+                _remainingByRecognition[loyaltyItem.CalrevelID] = remaining;
+
+                return remaining;
+            }
+
+            public void Consume(LoyaltyItem loyaltyItem, int quantity)
+            {
+                var remaining = GetRemaining(loyaltyItem);
+                _remainingByRecognition[loyaltyItem.CalrevelID] = remaining - quantity;
+            }
+        }
     }
 }
